Opening a banner under an id that is already on the wall always closes the banner that is there and opens it again. A script that runs repeatedly, or that must not disturb what someone else put up, has no way to say otherwise.

Please add an optional `-bannerifopen` argument (short form `-bnio`) to the open banner command. It takes `replace`, `keep` or `fail`, in any letter case. `keep` leaves the open banner untouched and succeeds, and `fail` ends with an error naming the id. Any other value is rejected before the server is contacted. Leaving it out or blank must behave as today.

The behaviour in question sits in one branch of `ExecuteAsync`. When any entry in `bannerRegions` has a `CliReferenceId` equal to the requested id, the code takes the first such entry and closes it. The comment there gives the reason: otherwise there is an error about having two banners opened with the same id. That is a sound default for someone at a prompt who wants the new banner to win, but it is the only outcome on offer, and nothing on the command line can influence it.

The cost shows up in unattended use. If a scheduled script makes sure banner 5 is up, each run closes a banner that was already fine and puts it up again, which viewers probably notice as a flicker. If two scripts pick the same id by accident, the later one silently takes down the earlier one's banner. The first case wants "leave it alone", the second wants "tell me", and neither can be expressed today.

I want one option with three named values rather than two separate switches. Switches for keeping and for failing could both be given at once, and I would then have to invent a precedence between them. A single value cannot contradict itself, and `replace` gives today's behaviour a name, so a script can state it explicitly instead of relying on the default.

The option becomes a string property, `BannerIfOpen`, with a `CliOption` attribute shaped like the one the `BannerId` property carries: a short name, a long name, a description and an example. I am assuming options are discovered through that attribute, so the new one should be picked up without further wiring; that is worth confirming with a real command line. The installer registers `OpenBannerRequestDefinition` as an `IRequestDefinition`, and since the option needs no new dependency, that registration keeps working as it is.

Compatibility rests on the case where the option is absent. `ResolveIfOpenMode` returns `ReplaceMode` when the property is null or empty, and also when it equals `FieldBlank.GetKey`, which is probably the marker for an option written without a value. Treating that marker as "not supplied" is the cautious reading: if it ever turns up for an option the user never typed, existing commands still run as they do now instead of failing over an argument nobody passed.

For matching, I compare the input against the three allowed words with `InvariantCultureIgnoreCase`. An enum with `Enum.TryParse` looks shorter, but it also accepts numbers, so `-bannerifopen=1` would quietly mean something. With a plain list, only the three words pass, and the same list feeds the error text, so the message cannot drift away from what is accepted. The method returns the constant and not the user's spelling, which lets the later comparisons be simple equality.

An unrecognised value could instead be turned away in the validation step, whose summary says it checks that the name, area and id were supplied. I prefer to leave that step about the required arguments. Failing it would probably just make the command look unmatched, and the user would not learn which argument was wrong. Throwing a `CommandException` from `ExecuteAsync` allows a message that repeats the bad value and lists the good ones.

The order matters too. The mode is resolved as the first statement of `ExecuteAsync`, ahead of `GetBannerSupportedAsync`, so a typo such as `-bannerifopen=kepe` stops before anything is asked of the server. It also means the typo is reported even when no banner with that id is open. Otherwise the mistake could lie hidden in a script until the day the id happened to be in use.

Take id 5 with a banner already open under it. Under the present lines the branch is entered, that region is closed, and the command carries on, whatever the user would have preferred. Under the new lines, no option or `replace` goes the same way. `KEEP` resolves to `keep` and returns `string.Empty` before the close call, so the banner stays up and the command finishes normally. `fail` throws with the text "A Banner with the id 5 is already open", again before anything is closed. If nothing is open under 5, the branch is not entered and all three values act alike.

There is one limit to `keep` that users should know about. It looks only at the id, not at which banner is showing or where it sits, so asking for a different name or area under an id in use still leaves the old one up. Comparing name and area as well would turn it into a different feature with murkier rules, so the help text says plainly that the open banner is left as it is.

Both new errors use `ExitCodes.UnsupportedCommand`. A dedicated exit code for "already open" would be nicer for scripts, but that enum is shared and its numbers may matter to others, so extending it deserves its own decision. Until then the exit is still an error and the message tells the cases apart. The exception documentation on `ExecuteAsync` names only an unsupported banner and a missing definition, so it needs the two new causes as well.

Tests should use a substitute for the service wrapper and pin the calls made. With a region open under the id, the option unset, blank or `replace` must close that region once and then open the new one; `keep` in mixed case must do neither and return an empty string; `fail` must do neither and throw. With nothing open under the id, each of the three values must open the banner. Finally, an unknown value must throw without a single call reaching the wrapper, which fixes the early check in place.

@@ -20,6 +20,23 @@
     /// </summary>
     public class OpenBannerRequestDefinition : RequestDefinition
     {
+        /// <summary>
+        /// Closes the Banner already open with the same id before opening the new one. This is the default.
+        /// </summary>
+        private const string ReplaceMode = "replace";
+
+        /// <summary>
+        /// Leaves the Banner already open with the same id as it is and opens nothing.
+        /// </summary>
+        private const string KeepMode = "keep";
+
+        /// <summary>
+        /// Reports an error when a Banner is already open with the same id.
+        /// </summary>
+        private const string FailMode = "fail";
+
+        private static readonly string[] IfOpenModes = { ReplaceMode, KeepMode, FailMode };
+
         private readonly IDtoRequestFactory requestFactory;
         private readonly IServiceExecutionWrapper serviceExecutionWrapper;
 
@@ -79,6 +96,19 @@
         public string BannerId { get; set; }
 
         /// <summary>
+        /// Gets or sets what to do when a Banner with the same id is already open, used as part of open Banner.
+        /// </summary>
+        /// <value>
+        /// One of replace, keep or fail. Replace is used when no value is supplied.
+        /// </value>
+        [CliOption(
+            "-bnio", 
+            "-bannerifopen", 
+            "Optional.  Sets what happens when a Banner with the same Id is already open: replace closes it and opens the new one (default), keep leaves the open Banner as it is, fail reports an error.  Used as part of open Banner",
+            "\r\nTarget:\r\nWcmd.exe -machine=demo-machine:8081 -bannerid=1 -bannername=<banner name> -area=0,0,1920,1080 -bannerifopen=keep")]
+        public string BannerIfOpen { get; set; }
+
+        /// <summary>
         /// Checks that the banner name, area and id were all supplied and are not blank.
         /// </summary>
         public override void ValidateContent()
@@ -95,12 +125,17 @@
         /// <exception cref="CommandException">
         /// Banner is not supported
         /// Banner Definition (Structure or shape of banner) was not found
+        /// The value supplied for -bannerifopen is not a known one
+        /// A Banner with the same id is already open and -bannerifopen is set to fail
         /// </exception>
         /// <returns>
         /// Task completion
         /// </returns>
         public override async Task<string> ExecuteAsync()
         {
+            // Check the option up front so a bad value fails before the server is contacted
+            var ifOpenMode = this.ResolveIfOpenMode();
+
             var bannerSupportedResult = await this.serviceExecutionWrapper.GetBannerSupportedAsync();
 
             if (!bannerSupportedResult)
@@ -128,6 +163,16 @@
 
             if (bannerRegions.Any(x => x.CliReferenceId == id))
             {
+                if (ifOpenMode == KeepMode)
+                {
+                    return string.Empty;
+                }
+
+                if (ifOpenMode == FailMode)
+                {
+                    throw new CommandException(ExitCodes.UnsupportedCommand, string.Format("A Banner with the id {0} is already open", id));
+                }
+
                 var alreadyOpenBannerRegion = bannerRegions.First(x => x.CliReferenceId == id);
                 
                 // Need to close it down else we will get an error saying we cannot have 2 banners opened with the same Id
@@ -137,6 +182,28 @@
             await this.OpenBanner(bannerDefinition, id);
 
             return string.Empty;
+        }
+
+        private string ResolveIfOpenMode()
+        {
+            // The option is optional, so a missing or blank value means the default
+            if (ValueGuard.IsNullOrEmpty(this.BannerIfOpen) || this.BannerIfOpen == FieldBlank.GetKey)
+            {
+                return ReplaceMode;
+            }
+
+            var mode =
+                IfOpenModes.FirstOrDefault(
+                    x => string.Equals(x, this.BannerIfOpen, StringComparison.InvariantCultureIgnoreCase));
+
+            if (mode == null)
+            {
+                throw new CommandException(
+                    ExitCodes.UnsupportedCommand,
+                    string.Format("The value '{0}' is not valid for -bannerifopen, use one of: {1}", this.BannerIfOpen, string.Join(", ", IfOpenModes)));
+            }
+
+            return mode;
         }
 
         private async Task OpenBanner(BannerDefinitionDto bannerDefinition, int id)
